The input source view only reads its channel index once, when it loads. If CH is changed afterwards, for example when a view is reused for another channel, the title and the signal and sub-type choices stay on the old channel. The set button, however, already opens the page for the new one, so the radio buttons and the page edit different channels. CH should be changeable at any time, and the title, the bindings and the set page should always refer to the same, current channel. A view that is not on screen should not keep writing into a channel.

Today the channel index lives in a plain `int ch` behind a CLR property `CH` whose setter only stores the value. Everything that depends on it happens in `ViewLoaded`. That handler sets `la_title.Tag` to `ch + 1`, fetches `Clipboard.getCHInput(ch)`, and creates three two-way bindings from the channel object's `SignalType`, `AnalogType` and `DanteType` onto the control's dependency properties of the same names. The header comment says so openly: CH must be set before the view loads.

The problem is that nothing enforces this, and one part of the control does not follow the rule. `bt_set_Click` reads `ch` at click time and calls `Clipboard.getCHInput(ch)` again. Suppose the view loads with CH 0 and someone later sets CH to 3. The title still shows 1. The radio buttons and combo-driven properties still write into channel 0's object. But the set button opens the FrameWindow page for channel 3. The user sees one channel's header and choices and edits another channel's details in the popup. The comment in `bt_set_Click` claims the page gets "the same channel object that the bindings use", and in that case it is false.

I want CH to behave like a real input to the control: whenever it changes while the view is loaded, the title and the bindings move to the new channel at once. The natural WPF way is to make CH a dependency property with a change callback. This control already keeps its other state in `SignalTypeProperty`, `AnalogTypeProperty` and `DanteTypeProperty`, so a `CHProperty` registered the same way, with default 0 like the old field, fits the file. The CLR `CH` property keeps its name and its int type. Its getter and setter go through `GetValue`/`SetValue`, so code that assigns `CH` or sets it in XAML keeps working. As a side effect CH can now also be the target of a binding.

An alternative would be to keep the field and call the rebinding code from the setter. That misses any value that arrives through the dependency property system, and it would be the only property in the class that works differently. Another option is to leave CH alone and look up the channel anew in every handler. That does not help the bindings, which are fixed to the object captured at load time.

Rebinding needs to happen from two places, `ViewLoaded` and the CH change callback, so the body of `ViewLoaded` moves into a private `BindChannel` method. The three nearly identical blocks that build a `Binding` only differ in the path and the target property. I fold them into one helper, `BindToChannel(dp, path, source)`, that sets Source, TwoWay mode and the PropertyChanged trigger exactly as before and calls `SetBinding`. The trigger stays PropertyChanged, so each choice still reaches the channel object immediately. `SetBinding` on a property that is already bound replaces the old binding. The new one first copies the new source's values into the control, so the old channel's values are not pushed into the new channel.

The callback only rebinds when `IsLoaded` is true. Before the first Loaded, `ViewLoaded` will pick up whatever CH holds then. Setting CH before load therefore gives exactly today's result: CH 2 set before load still gives a title Tag of 3 and bindings on `getCHInput(2)`.

Loaded can fire more than once for the same control, for instance when it moves in and out of a tab or a visual tree. Today every Loaded builds three new bindings even when nothing has changed. I keep a `boundChannel` field with the object the bindings currently point at. `BindChannel` still refreshes the title every time. It skips recreating the bindings when `getCHInput` returns that same object, compared by reference. When the lookup returns null it always rebinds, which matches the present behaviour for that case.

The other half of the goal is not writing into a channel while detached. Between Unloaded and the next Loaded, `IsLoaded` is false, so a CH change does not rebind. If the old bindings stayed, the control would be attached to a channel it no longer names. The constructor therefore subscribes `Unloaded` to a new `ViewUnloaded` handler. That handler calls `BindingOperations.ClearBinding` for the three properties and resets `boundChannel` to null. Clearing drops the properties back to their registered defaults (1, 0, 0), but the binding is already gone then, so nothing is written to any channel. Because `boundChannel` is null afterwards, the next Loaded always rebinds and pulls the real values back from the channel object.

`bt_set_Click` has to agree with the bindings. It now uses `boundChannel` when there is one and falls back to `Clipboard.getCHInput(CH)` otherwise, so the popup edits exactly the object the radio buttons write into. `Variable.Channels` is used as the source of two-way bindings, so it is almost certainly a reference type and the null-coalescing fallback compiles. Still, that is an assumption I should check. The pointer arithmetic for the popup position stays as it is; it is not part of this problem.

Some text has to follow. The header comment no longer says CH must be set before load; it describes the rebinding on change and the dropping of bindings on Unloaded. The comment about the title moves into `BindChannel` and refers to CH rather than the removed field. The comment that said every Loaded replaces the bindings would now be wrong, so the helper's comment says a new binding replaces the previous channel's one. The `RadioButton_Checked` handler and the combo box filling are left untouched.

Worked examples make the difference concrete. Loaded with CH 0, then CH set to 3: today `la_title.Tag` stays 1, the three properties stay bound to `getCHInput(0)`, and the set button passes `getCHInput(3)` to `showDD_SourePage`. Afterwards the Tag becomes 4, the properties show and write channel 3's values, and the button passes the same channel-3 object. If the view is unloaded, CH is set to 5, and it is loaded again: today it rebinds to 5 on Loaded, but while detached it is still bound to the old channel. Afterwards it is bound to nothing while detached and to channel 5 after Loaded.

A test should load the view with one CH, change CH, and check three things: `SignalType` reflects the new channel object, a change to `SignalType` lands in the new object and not the old one, and the Tag equals the new CH + 1. It should also check that a second Loaded with an unchanged CH keeps the existing `BindingExpression`, that Unloaded leaves `BindingOperations.IsDataBound` false for all three properties, and that setting CH before load behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the input source settings for one channel. Its combo boxes list Analog and Dante entries
  * up to QuanJu.Basic1.InputTDNum, and three dependency properties hold the signal type and the
- * sub-type choices. On Loaded those properties are bound two-way to the channel object from
- * Clipboard.getCHInput(ch), so every choice writes back into that object. CH must therefore be set
- * before the view loads. The set button opens a FrameWindow page for the same channel object near
- * the pointer.
+ * sub-type choices. While the view is loaded those properties are bound two-way to the channel
+ * object from Clipboard.getCHInput(CH), so every choice writes back into that object. CH may be
+ * set before or after the view loads: a change while loaded moves the title and the bindings to
+ * the new channel, and Unloaded drops the bindings until the next Loaded. The set button opens a
+ * FrameWindow page for the same channel object near the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     /// </summary>
     public partial class DD_SoureView : UserControl
     {
-        private int ch;
+        // The channel object the three properties are bound to, or null while unbound.
+        private Variable.Channels boundChannel;
 
         public DD_SoureView()
         {
@@ -39,37 +41,59 @@
             Ra_Analog.DataContext = this;
             Ra_Dante.DataContext = this;
             Ra_auto.DataContext = this;
+            Unloaded += ViewUnloaded;
         }
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
-            // The title shows ch + 1, so index 0 appears as 1, while getCHInput receives ch
+            BindChannel();
+        }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A detached view keeps no binding, so a CH change while unloaded cannot leave the
+            // properties writing into the previous channel. The next Loaded binds again.
+            BindingOperations.ClearBinding(this, SignalTypeProperty);
+            BindingOperations.ClearBinding(this, AnalogTypeProperty);
+            BindingOperations.ClearBinding(this, DanteTypeProperty);
+            boundChannel = null;
+        }
+
+        /// <summary>
+        /// Points the title and the three bindings at the channel object for the current CH.
+        /// </summary>
+        private void BindChannel()
+        {
+            // The title shows CH + 1, so index 0 appears as 1, while getCHInput receives CH
             // itself.
-            la_title.Tag = ch + 1;
-            上位机控制程序1.Variable.Channels tmpCB = Clipboard.getCHInput(ch);
-            Binding bd = new Binding("SignalType");
-            bd.Source = tmpCB;
+            la_title.Tag = CH + 1;
+            上位机控制程序1.Variable.Channels tmpCB = Clipboard.getCHInput(CH);
+            // A repeated Loaded for the same channel object keeps the bindings already in place.
+            if (tmpCB != null && ReferenceEquals(tmpCB, boundChannel))
+                return;
+            boundChannel = tmpCB;
+            BindToChannel(SignalTypeProperty, "SignalType", tmpCB);
+            BindToChannel(AnalogTypeProperty, "AnalogType", tmpCB);
+            BindToChannel(DanteTypeProperty, "DanteType", tmpCB);
+        }
+
+        private void BindToChannel(DependencyProperty dp, string path, Variable.Channels source)
+        {
+            Binding bd = new Binding(path);
+            bd.Source = source;
             bd.Mode = BindingMode.TwoWay;
-            // PropertyChanged pushes each choice to the channel object at once. Every Loaded
-            // replaces these bindings with new ones for the current ch.
+            // PropertyChanged pushes each choice to the channel object at once. Setting a new
+            // binding replaces the one made for the previous channel.
             bd.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(SignalTypeProperty, bd);
+            this.SetBinding(dp, bd);
+        }
 
-            Binding bd1 = new Binding("AnalogType");
-            bd1.Source = tmpCB;
-            bd1.Mode = BindingMode.TwoWay;
-            bd1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(AnalogTypeProperty, bd1);
-
-            Binding bd2 = new Binding("DanteType");
-            bd2.Source = tmpCB;
-            bd2.Mode = BindingMode.TwoWay;
-            bd2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(DanteTypeProperty, bd2);
-        }
+        /// <summary>
+        /// Channel index, 0 based. May change at any time; while loaded the view follows it.
+        /// </summary>
         public int CH
         {
-            get { return ch; }
-            set { ch = value; }
+            get { return (int)GetValue(CHProperty); }
+            set { SetValue(CHProperty, value); }
         }
 
         /// <summary>
@@ -123,6 +147,18 @@
         public static readonly DependencyProperty DanteTypeProperty =
             DependencyProperty.Register("DanteType", typeof(int), typeof(DD_SoureView), new PropertyMetadata(0));
 
+        // Using a DependencyProperty as the backing store for CH so a change can rebind the view.
+        public static readonly DependencyProperty CHProperty =
+            DependencyProperty.Register("CH", typeof(int), typeof(DD_SoureView), new PropertyMetadata(0, OnCHChanged));
+
+        private static void OnCHChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DD_SoureView view = (DD_SoureView)d;
+            // Before Loaded, or after Unloaded, the next Loaded picks up the new index.
+            if (view.IsLoaded)
+                view.BindChannel();
+        }
+
 
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -136,8 +172,9 @@
             Point p = Mouse.GetPosition(Window.GetWindow(this));
             p.X = Window.GetWindow(this).Left + p.X - 135;
             p.Y = Window.GetWindow(this).Top + p.Y ;
-            // The page receives the same channel object that the bindings use.
-            Variable.Channels cc = Clipboard.getCHInput(ch);
+            // The page receives the same channel object that the bindings use, or the one for
+            // the current CH while the view is unbound.
+            Variable.Channels cc = boundChannel ?? Clipboard.getCHInput(CH);
             new MyWindows1.FrameWindow().showDD_SourePage(cc,p);
         }
 
